The password-reset panel fails silently in several ways: when the image-code fetch returns nothing, the old picture simply stays. When the reset request returns nothing or an unreadable reply, the click does nothing. Failures are worth recording on the console for diagnosis.

In `_resetImageCode` the image request result `b` is checked for null, and a null simply returns. No trace is left of which `_randKey` was requested. The user keeps looking at the previous picture, which now belongs to a different key than the one the SMS request will send. In `BTN_forget_Click`, the reply from `PostAsync_ResetPassword` is printed as `===>result:` only when it is non-empty. An empty reply and a reply that deserializes to null both return without any output or hint. On a non-zero `code`, `msg` is shown in `LB_tootip`, but `ResetForm` runs right after, so nothing ties that message to the numeric code afterwards.

I keep to the `Console.WriteLine("===>...")` style the file already uses for replies. That means no logging dependency and no change to control flow. I put one message on each silent return and one on the server-error branch with both `code` and `msg`. I also record the byte count of a successfully fetched image next to its key, so a broken image can be matched to its fetch. I deliberately log neither the phone number nor the passwords. The request already sits a few lines above, and only the key and the reply fields are useful for diagnosis.

Nothing a user sees changes. Every return stays where it is, `LB_tootip` gets the same texts, and `ResetForm` still runs on a server error. `b.Length` is read only after the null check, so it cannot throw. `getResult.msg` may be null, and string concatenation turns that into an empty piece rather than failing. A test should pin down that an empty reset reply still leaves the fields untouched and that a non-zero code still shows `msg` and resets the form.

Take an image fetch where the helper returns null for key 12345678. Today nothing is printed. Afterwards the console shows "===>image code request returned no data, randKey:12345678". Take a reset reply of {"code":3,"msg":"x"}. Today only the raw result is printed. Afterwards it is also followed by "===>reset password failed, code:3 msg:x".

@@ -258,8 +258,10 @@
             
             if (b == null)
             {
-                return;
-            }
+                Console.WriteLine("===>image code request returned no data, randKey:" + _randKey);
+                return;
+            }
+            Console.WriteLine("===>image code received, randKey:" + _randKey + " bytes:" + b.Length);
 
             // The MemoryStream stays open because an image from Image.FromStream needs its stream
             // for as long as the image is used.
@@ -318,18 +320,21 @@
             string result = WebClientHelper.PostAsync_ResetPassword(account, "YOUR_APP_SOURCE", checkCode, newpassword, Define.g_secretKey);
             if (string.IsNullOrEmpty(result))
             {
+                Console.WriteLine("===>reset password request returned no data");
                 return;
             }
             Console.WriteLine("===>result:"+result);
             var getResult = JsonConvert.DeserializeObject<JPGetCheck>(result);
             if (getResult == null)
             {
+                Console.WriteLine("===>reset password reply could not be parsed");
                 return;
             }
             // On a server error the message stays visible because ResetForm does not touch
             // LB_tootip, but every field and the image code are reset.
             if (getResult.code != 0)
             {
+                Console.WriteLine("===>reset password failed, code:" + getResult.code + " msg:" + getResult.msg);
                 LB_tootip.Text = getResult.msg;
                 ResetForm(); 
                 return;
